Holding zone and checklist downloads find bad data too late. The device is told how many records to expect, and only then are the records checked one at a time. A zone with too many corrective options, a checklist that cannot be found or a question with no translated id therefore stops the download part way, leaving the device with fewer records than announced. We want such problems found before anything of that section is sent. Valid data must reach the device exactly as today, and the existing error texts and the missing-question exception must stay.

Both loaders mix two jobs in one loop. They work out the bytes of a record, which can fail because of the data, and they transmit those bytes, which can fail because of the link. The template type and the count go out ahead of that loop, so by the time a data problem is noticed the device has already been promised a number of records.

For holding zones the order is plain in the code. EE_SAFE_ZONE_T is written, then zonesCount, and inside the loop comes the test that none of the six option lists is longer than 10. When it fails, the method sets errorDetail and returns false. Nothing in that branch tells the device that the remaining records are not coming, and the comment on the packet order describes a device that expects a type, a count, and then a size packet, a record packet and an ACK for each record.

Checklists have the same flaw with more ways to hit it. EE_CHKLST_T and chklstCount are written first. Only afterwards does the loop look up each id in LoadedChecklists and return false when Find gives null, and later still it throws a KeyNotFoundException for an item that has no entry in translatedQuestionIds. Each of these is a property of the loaded data and could be known before the radio is used at all.

Take three holding zones where the second has eleven options in one list. Today the device receives the type byte, the count bytes 3 and 0, and the size and record packets for the first zone. Then the second zone fails the limit test and the method returns false, with one record delivered out of three announced. With the records prepared up front, the same input returns false with the same errorDetail text, and the type byte is never written.

I want two passes in each method. The first builds every record into a list and does all the checks along the way. The second writes the type, the count, and then the size and record packets from the list. A failure in the first pass leaves the method before any WritePacket call, so the device sees nothing of that section.

The alternative is a separate checking loop in front of the present code, leaving the building where it is. That would state each rule twice, and a rule added later to the building loop could easily be missed in the check. It would also catch only the failures I thought to list, whereas building the real bytes catches whatever the building can raise. That probably includes a corrective option without a translated id, though how that lookup fails still has to be checked. Another way would be to send some abort marker on failure, but that means a protocol change the firmware would have to understand, so I rule it out.

The bytes on the wire must not move. A zone record buffer is allocated with totalSize - 1 bytes, because the leading size byte travels in its own packet, so in the second pass the size is the record length plus one. For a zone whose totalSize is 41, the present code writes a one-byte packet of 41 and then a 40-byte record. The new code keeps the 40-byte record in zoneRecords and writes 40 + 1, which is 41 again, followed by the same array.

Checklists use a size word instead, and the buffer has size - 2 bytes. With a five-character name, no extra symbol and two items, size is 2 + 2 + 1 + 5 + 1 + 6 + 2, which is 19, so the record holds 17 bytes. Today the size packet is 19 and 0. Taking the stored length plus 2 and casting to Int16 gives 19 and 0 as well. The cast matters, because without it BitConverter would produce four bytes from an int and the device would read the wrong thing.

The empty case for checklists needs care. When chklstCount is zero or programChklstCounts is null, the present code still sends the type and the count and then returns true. I want that kept exactly, so the condition is worked out once as hasChklsts before the building. It stops the building loop from touching a null programChklstCounts, and the same flag drives the return after the count has been written. Zones need no such flag: with no zones both loops simply do not run, and the type and a zero count go out as before.

The checklist send pass walks programs and their checklists again instead of running flat over the list. The code that follows the record packet probably still uses currentProgram and currentChklst for its messages, and keeping those loop variables lets it stand untouched. The failure text for a record packet contains the checklist name, so I keep the name next to the bytes in a KeyValuePair. A running index picks the records in the order they were built, and both passes use the same null test and the same cast of the length to Byte, so they visit the same entries.

KeepRadioAlive belongs to the transmitting, so it moves to the second pass and is still awaited once per record before that record's size packet. The building pass makes no such call. It is plain in-memory work on records of modest size, so I do not expect it to delay the first packet noticeably, and holding the arrays until the end of the method costs little.

A caller can notice one difference in which error wins. If the link is broken and the data is also bad, today the failure to send the type is reported first, while afterwards the data problem is. I think that is the better answer, since the data has to be corrected anyway. The callers do `if (!await LoadSafeZones(writeCharacteristic, readBuffer))`, and the same with LoadChklsts, so the signatures and the meaning of false stay as they are. The KeyNotFoundException also remains an exception; only its moment changes, and the comment above the throw has to say so.

This protects one section at a time. If another part of the download has gone out before LoadChklsts is called, a bad checklist still ends the whole download at that point, but at a boundary between sections and not in the middle of one. Link failures and missing ACKs during the second pass can still leave a section incomplete, and nothing prepared beforehand can prevent that.

A test should record the packets written. For valid zones and checklists the sequence must match the present one byte for byte, including the size packets and the case with no checklists. For a second zone with eleven options, a checklist id that does not exist and an item with no translated id, no packet at all should be recorded for that section, while the first two return false with their current errorDetail and the last throws KeyNotFoundException. A zone with exactly ten options in a list must still go through.

@@ -41,30 +41,12 @@
             byte[] writeBuffer = new byte[2];
             byte[] readBytes;
 
-            // Tell the device we are going to send HoldingZone structures
-            writeBuffer = new byte[] { EE_SAFE_ZONE_T };
-            // The device expects this order: template type byte, a 2-byte count, then for each
-            // record a size packet followed by the record packet and an ACK.
-            if (await WritePacket(writeBuffer, writeCharacteristic) != true)
-            {
-                errorDetail = "Error sending template type EE_SAFE_ZONE_T [" + errorDetail + "]";
-                return false;
-            }
-
-            // Tell the device how many holding zones SmallID records we are going to send
-            writeBuffer = BitConverter.GetBytes(zonesCount);
-            if (await WritePacket(writeBuffer, writeCharacteristic) != true)
-            {
-                errorDetail = "Error sending zone count. [" + errorDetail + "]";
-                return false;
-            }
-
-            // Send the zones
+            // Build every record before the first packet goes out. Once the device has been given
+            // the count it expects that many records, so a zone that cannot be sent has to be
+            // found before the transfer starts.
+            List<byte[]> zoneRecords = new List<byte[]>(zonesCount);
             for (currentZone = 0; currentZone < zonesCount; currentZone++)
             {
-                // Called once per record, before any of that record's packets are written.
-                await KeepRadioAlive();
-
                 // Create a variable to track the size of the string (in bytes) since it's variable
                 storeStrLen = (Int16)EnsureValidLength(zones[currentZone].Name);
 
@@ -81,6 +63,7 @@
                     l1BelowMinOptLen > 10 || l1AboveMaxOptLen > 10 ||
                     l2BelowMinOptLen > 10 || l2AboveMaxOptLen > 10)
                 {
+                    // No zone packet has been written yet, so the device is not left waiting.
                     errorDetail = $"A holding zone ({zones[currentZone].Name}) was found to contain an excessive number of corrective options (max={10}).";
                     return false;
                 }
@@ -94,15 +77,7 @@
                     l1BelowMinOptLen * 2 + l1AboveMaxOptLen * 2 +
                     l2BelowMinOptLen * 2 + l2AboveMaxOptLen * 2);
 
-                // Tell the device how many bytes we are about to send.
-                writeBuffer = new byte[] { (byte)totalSize };
-                if (await WritePacket(writeBuffer, writeCharacteristic) != true)
-                {
-                    errorDetail = "Error sending zone size. [" + errorDetail + "]";
-                    return false;
-                }
-
-                // Now send the zone
+                // Lay out the zone record
                 writeBuffer = new byte[totalSize - 1];   // Do not include the size byte.
 
                 // Insert the SmallId of the HoldingZone into the buffer
@@ -226,7 +201,43 @@
                 // Insert the size one more time at the end ("wrapping")
                 writeBuffer[++itr] = (byte)totalSize;
 
+                zoneRecords.Add(writeBuffer);
+            }
+
+            // Tell the device we are going to send HoldingZone structures
+            writeBuffer = new byte[] { EE_SAFE_ZONE_T };
+            // The device expects this order: template type byte, a 2-byte count, then for each
+            // record a size packet followed by the record packet and an ACK.
+            if (await WritePacket(writeBuffer, writeCharacteristic) != true)
+            {
+                errorDetail = "Error sending template type EE_SAFE_ZONE_T [" + errorDetail + "]";
+                return false;
+            }
+
+            // Tell the device how many holding zones SmallID records we are going to send
+            writeBuffer = BitConverter.GetBytes(zonesCount);
+            if (await WritePacket(writeBuffer, writeCharacteristic) != true)
+            {
+                errorDetail = "Error sending zone count. [" + errorDetail + "]";
+                return false;
+            }
+
+            // Send the zones
+            for (currentZone = 0; currentZone < zonesCount; currentZone++)
+            {
+                // Called once per record, before any of that record's packets are written.
+                await KeepRadioAlive();
+
+                // Tell the device how many bytes we are about to send, counting the size byte.
+                writeBuffer = new byte[] { (byte)(zoneRecords[currentZone].Length + 1) };
                 if (await WritePacket(writeBuffer, writeCharacteristic) != true)
+                {
+                    errorDetail = "Error sending zone size. [" + errorDetail + "]";
+                    return false;
+                }
+
+                // Now send the zone
+                if (await WritePacket(zoneRecords[currentZone], writeCharacteristic) != true)
                 {
                     errorDetail = "Error sending zone packet. [" + errorDetail + "]";
                     return false;
@@ -410,27 +421,13 @@
 
             byte[] readBytes = new byte[2];
 
-            // Tell the device we are going to send Kiosk Checklist structures
-            writeBuffer = new byte[] { EE_CHKLST_T };
-            if (await WritePacket(writeBuffer, writeCharacteristic) != true)
-            {
-                errorDetail = "Error sending template type EE_CHKLST_T [" + errorDetail + "]";
-                return false;
-            }
-
-            // Tell the device how many checklist SmallID records we are going to send
-            writeBuffer = BitConverter.GetBytes(chklstCount);
-            if (await WritePacket(writeBuffer, writeCharacteristic) != true)
-            {
-                errorDetail = "Error sending checklist count. [" + errorDetail + "]";
-                return false;
-            }
-
-            // If there are no checklists we're done!
-            if (chklstCount == 0 || programChklstCounts == null) return true;
+            // Build every record before the first packet goes out, so that bad data is found before
+            // the device expects any checklists. The name is kept for the error text when sending.
+            bool hasChklsts = chklstCount != 0 && programChklstCounts != null;
+            List<KeyValuePair<string, byte[]>> chklstRecords = new List<KeyValuePair<string, byte[]>>();
 
             UInt16 chklstCounter = 0;
-            for (UInt16 currentProgram = 0; currentProgram < programCount; currentProgram++)
+            for (UInt16 currentProgram = 0; hasChklsts && currentProgram < programCount; currentProgram++)
             {
                 // Each program lists its checklist SmallIDs. A null entry means that program has
                 // no checklists.
@@ -440,8 +437,6 @@
                     Byte checklistCnt = (Byte)chklstIds.Length;
                     for (Byte currentChklst = 0; currentChklst < checklistCnt; currentChklst++)
                     {
-                        await KeepRadioAlive();
-
                         Checklist chklst = LoadedChecklists.Find(lst => lst.SmallID == chklstIds[currentChklst]);
                         if (chklst is null)
                         {
@@ -461,6 +456,7 @@
                         // Check that number of checklist items does not exceed the firmware limit
                         if (chklstItemsLen > 250)
                         {
+                            // No checklist packet has been written yet, so the device is not left waiting.
                             errorDetail = $"A checklist ({chklst.Name}) was found to contain an excessive number of questions (max={250}).";
                             return false;
                         }
@@ -469,15 +465,7 @@
                         Int16 size = (short)(2 /* size word */ + 2 /*CHK_CHKLST_T SMALL_ID*/ + 1 /* name length */ + nameStrLen +
                             1 /* item count */ + chklstItemsLen * 3 /* id + response */ + 2 /* trailing size word */);
 
-                        // Tell the device how many bytes we are about to send.
-                        writeBuffer = BitConverter.GetBytes(size);
-                        if (await WritePacket(writeBuffer, writeCharacteristic) != true)
-                        {
-                            errorDetail = "Error sending checklist size. [" + errorDetail + "]";
-                            return false;
-                        }
-
-                        // Now send the Kiosk Checklist
+                        // Lay out the Kiosk Checklist record
                         writeBuffer = new byte[size - 2];   // Do not include the size word.
 
                         // Insert the SmallId of the Checklist into the buffer
@@ -518,9 +506,9 @@
                                 ChecklistItem chklstItem_ = Repository.Instance.ChecklistItems.FirstOrDefault(itm => itm.SmallID == chklstItemIds[chklstItem]);
                                 string chklstItemName = chklstItem_?.Name;
                                 App.Logger.Log(NLog.LogLevel.Trace, $"{currentUnitSerialNum} – No key found in translatedQuestionIds for id {chklstItemIds[chklstItem]} ({chklstItemName}) of checklist/program '{chklst.Name}' (id={chklst.SmallID}).");
-                                // An item that is not among LoadedQuestions ends the upload with
-                                // an exception rather than false. Only the trace log names the
-                                // item.
+                                // An item that is not among LoadedQuestions ends the load with an
+                                // exception rather than false, before any checklist packet is
+                                // sent. Only the trace log names the item.
                                 throw new KeyNotFoundException();
                             }
                         }
@@ -530,9 +518,56 @@
                         writeBuffer[++labelTextPos] = data[0];
                         writeBuffer[++labelTextPos] = data[1];
 
+                        chklstRecords.Add(new KeyValuePair<string, byte[]>(chklst.Name, writeBuffer));
+                    }
+                }
+            }
+
+            // Tell the device we are going to send Kiosk Checklist structures
+            writeBuffer = new byte[] { EE_CHKLST_T };
+            if (await WritePacket(writeBuffer, writeCharacteristic) != true)
+            {
+                errorDetail = "Error sending template type EE_CHKLST_T [" + errorDetail + "]";
+                return false;
+            }
+
+            // Tell the device how many checklist SmallID records we are going to send
+            writeBuffer = BitConverter.GetBytes(chklstCount);
+            if (await WritePacket(writeBuffer, writeCharacteristic) != true)
+            {
+                errorDetail = "Error sending checklist count. [" + errorDetail + "]";
+                return false;
+            }
+
+            // If there are no checklists we're done!
+            if (!hasChklsts) return true;
+
+            // Send the checklists, in the same order as they were built
+            int recordIndex = 0;
+            for (UInt16 currentProgram = 0; currentProgram < programCount; currentProgram++)
+            {
+                Int16[] chklstIds = programChklstCounts[currentProgram];
+                if (chklstIds != null)
+                {
+                    Byte checklistCnt = (Byte)chklstIds.Length;
+                    for (Byte currentChklst = 0; currentChklst < checklistCnt; currentChklst++)
+                    {
+                        await KeepRadioAlive();
+
+                        KeyValuePair<string, byte[]> record = chklstRecords[recordIndex++];
+
+                        // Tell the device how many bytes we are about to send, counting the size word.
+                        writeBuffer = BitConverter.GetBytes((Int16)(record.Value.Length + 2));
                         if (await WritePacket(writeBuffer, writeCharacteristic) != true)
                         {
-                            errorDetail = "Error sending checklist packet " + chklst.Name + ". [" + errorDetail + "]";
+                            errorDetail = "Error sending checklist size. [" + errorDetail + "]";
+                            return false;
+                        }
+
+                        // Now send the Kiosk Checklist
+                        if (await WritePacket(record.Value, writeCharacteristic) != true)
+                        {
+                            errorDetail = "Error sending checklist packet " + record.Key + ". [" + errorDetail + "]";
                             return false;
                         }
 
